In the spreadsheet grid, a picker cell forgets what the user chose. Whenever the grid gains focus with the pointer over that cell, the picker is replaced by a new one that falls back to its first item. That can happen just by clicking into the picker. A cell that is recreated, for example after scrolling, also comes back without its picker.

A choice should stay with its cell. Refocusing must leave an existing picker alone, and a recreated cell should show its picker with the earlier choice straight away. Otherwise wrong values can silently replace deliberate ones.

The trouble sits in the focus handler that CreateCellContent registers for a picker column. When the grid gets focus and the pointer hits the handler's own range, or the hit is invalid, the handler always constructs a new ComboBox and assigns it to bdr.Child. It never asks whether the cell already has a picker. The new box has no selection, and the comment there says as much: comboBox_Loaded then picks the first item again.

This is worse than it first looks, because GotFocus is a bubbling routed event in WPF. The handler is attached to the grid, but focus arriving on a ComboBox inside the grid bubbles up to it as well. Clicking a picker therefore satisfies the hit test for that picker's own cell, and the box being clicked is swapped for a fresh one.

Take a field whose SourceType is "A,B,C". The user chooses "C", then focus returns to the grid with the pointer over the same cell. Under the present lines a second box is built, it starts unselected, and it ends up on "A" once loaded. With the new lines the handler sees that its own box is still the Border's child and returns at once, so "C" stays selected in the same control.

Leaving the live picker alone is only half of it. The only record of the choice is the attached property on the ComboBox, and the Border that holds the box is recycled or disposed by the grid. When the cell is created again, nothing remains to say what was picked. So the factory itself needs a memory of choices that outlives the controls.

The next question is how to identify a cell. The row index in CellRange is the obvious candidate, but an index names a position, not a row: after a sort or an insertion the same number can mean different content. I use the row object from grid.Rows together with the column name. The name is already what selects the PrintField, so it fits this code. The price is that two columns sharing one name would share a remembered item within a row. They would also share the same field, so I accept that.

For the outer store I choose ConditionalWeakTable over a plain Dictionary. It compares keys by reference, so an Equals override on a row type cannot confuse two rows, and it does not keep a removed row alive. A Dictionary would hold every row that ever had a picker for as long as the factory lives. The type needs .NET 4 or later, which the project probably targets but which is worth confirming. The inner dictionary maps column names to strings, since both item sources yield strings.

Another route would be to keep the old ComboBox objects and put them back into whatever Border now shows the cell. I reject it because a WPF element can have only one parent. Each box would first have to be released from its previous Border, and it would keep whole controls alive merely to retain one string.

With a memory in place, a recreated cell need not wait for focus. If an item is remembered, CreateCellContent places the picker immediately. Consider a field whose ValueType is a List<String> holding "Red" and "Blue", with "Blue" chosen. Today the recreated cell gets no picker from this method until a qualifying focus, and then it starts over at "Red". With the new lines the picker appears during creation, 140 wide as before, with index 1 selected. A cell that never had a picker still waits for focus.

Two paths now build the picker, so construction moves into one helper used by both. The widths, the comma split without trimming, the null background, the Loaded handler and the call to CellFactory_SourceNameValueChanged all move across as they are. The local item list becomes an IList<string>, which both a List<String> and the array from Split satisfy, so that the remembered item can be looked up by position.

I attach the selection handlers before restoring the item. Setting the index then raises SelectionChanged, and the existing handler can store the value on the new box without waiting for it to load. A second small handler records the selected item for the cell. It ignores null, so a cleared selection does not erase what was remembered, in keeping with how a null value already leaves the stored one untouched.

The remembered item may no longer be offered, for instance if the field's list has changed in the meantime. IndexOf then returns -1, the box stays unselected, and the existing default to the first item applies. That default is itself remembered, because it arrives through SelectionChanged like any other choice. I consider this right: the defaulted item is already treated as the cell's value, so showing it again later is consistent.

The check for an existing picker compares bdr.Child with the box this particular handler placed, not with any ComboBox at all. A recycled Border might still carry a control from another range, and that must not count. If something else has taken the Border's child in the meantime, a qualifying focus still builds a picker, now starting from the remembered item. For this reason the handler stays registered even when the picker is placed at creation.

DisposeCell keeps clearing the attached property and detaching the focus handler. It must not clear the remembered item, because disposal is exactly the moment after which that item is needed, and I say so in a comment there. There is a limit to this: if the grid replaces its row objects, as it probably does when its data source is reassigned, the choices go with the old rows. For new data that seems the right outcome.

Tests should pin down that focusing the grid twice over one cell leaves the same ComboBox instance in the Border with its selection intact. They should also create a cell, choose a second item, dispose it and create it again in another Border, expecting that item without any focus. Further cases are two rows keeping separate choices in one column, an untouched cell staying empty until focus, and a remembered item missing from the list ending on the first item after loading. One thing to check by eye is styling, since ApplyCellStyles can now meet a Border that already holds a picker.

@@ -2,12 +2,14 @@
  * Supplies the cell content, headers and styles for a FlexGrid laid out like a spreadsheet.
  * Columns 0 to 4 get the base content. A later column whose name matches a PrintField gets a
  * ComboBox picker, built when the grid gains focus. The picked item is stored in an attached
- * property on that ComboBox. Row headers show 1-based numbers and column headers show the letters
+ * property on that ComboBox and remembered by row and column, so a cell that is created again gets
+ * its picker back as it was. Row headers show 1-based numbers and column headers show the letters
  * A to Z. Focus handlers are tracked per Border so that a recycled or disposed Border drops the
  * handler it had before.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Print.ViewModels;
 using System.Windows;
@@ -34,6 +36,12 @@
         /// detached from the grid.
         /// </summary>
         Dictionary<Border, RoutedEventHandler> _focusHandlers = new Dictionary<Border, RoutedEventHandler>();
+        /// <summary>
+        /// Picked items by grid row object, then by column name. Row objects are used instead of
+        /// row indexes so that a pick follows its row when rows move. The keys are weak, so a
+        /// removed row does not stay in memory because of its picks.
+        /// </summary>
+        ConditionalWeakTable<object, Dictionary<string, string>> _pickedItems = new ConditionalWeakTable<object, Dictionary<string, string>>();
 
         public event Action<object, CellRangeEventArgs, bool> SourceNameValueChanged;
         void CellFactory_SourceNameValueChanged(int row, int col, bool obj)
@@ -71,11 +79,26 @@
             if (column.ColumnName != null && _fields.ContainsKey(column.ColumnName))
             {
                 PrintField field = _fields[column.ColumnName];
-                // The picker is built lazily when the grid gains focus, not when the cell is
+                string columnName = column.ColumnName;
+                object row = grid.Rows[rng.Row];
+
+                // A cell with a remembered pick shows its picker again at once, for example after
+                // it was scrolled out of view and back.
+                if (GetPickedItem(row, columnName) != null)
+                {
+                    comboBox = PlacePicker(bdr, rng, field, row, columnName);
+                }
+
+                // Any other picker is built lazily when the grid gains focus, not when the cell is
                 // created. The handler added for a cell replaces any earlier one and is removed
                 // when the cell is disposed.
                 RoutedEventHandler focusHandler = (sen, args) =>
                 {
+                    // GotFocus bubbles, so focus entering the picker itself arrives here too. A
+                    // picker that is still in place must survive that with its selection.
+                    if (comboBox != null && ReferenceEquals(bdr.Child, comboBox))
+                        return;
+
                     Point position = Mouse.GetPosition(grid);
 
                     // The hit test uses a point relative to the grid. The picker is only
@@ -83,33 +106,7 @@
                     CellRange range = grid.HitTest(position).CellRange;
                     if (!range.IsValid || range.Equals(rng))
                     {
-                        // Each qualifying focus builds a fresh ComboBox and replaces the Border's
-                        // child. The new box starts with no selection, so comboBox_Loaded picks
-                        // its first item again.
-                        IEnumerable<string> types = null;
-                        comboBox = new ComboBox();
-                        // A List<String> value type supplies the items directly at width 140.
-                        // Otherwise SourceType is split on commas with no trimming: "A,B" gives
-                        // two items, but "A, B" gives "A" and " B".
-                        if (field.ValueType is List<String>)
-                        {
-                            comboBox.Width = 140;
-                            types = field.ValueType as List<String>;
-                        }
-                        else
-                        {
-                            comboBox.Width = 100;
-                            types = field.SourceType.Split(',');
-                        }
-                        comboBox.ItemsSource = types;
-                        comboBox.SelectionChanged += comboBox_SelectionChanged;
-                        comboBox.Background = null;
-                        // The Loaded handler makes a newly placed picker store a value even before
-                        // the user chooses anything.
-                        comboBox.Loaded += new RoutedEventHandler(comboBox_Loaded);
-
-                        bdr.Child = comboBox;
-                        CellFactory_SourceNameValueChanged(rng.Row, rng.Column, true);
+                        comboBox = PlacePicker(bdr, rng, field, row, columnName);
                     }
                 };
                 grid.GotFocus += focusHandler;
@@ -117,6 +114,76 @@
                 // was already detached at the top of the method.
                 _focusHandlers[bdr] = focusHandler;
             }
+        }
+
+        /// <summary>
+        /// Builds the picker for one cell, selects the item remembered for that cell, if any, and
+        /// makes the picker the Border's child.
+        /// </summary>
+        ComboBox PlacePicker(Border bdr, CellRange rng, PrintField field, object row, string columnName)
+        {
+            IList<string> types = null;
+            ComboBox comboBox = new ComboBox();
+            // A List<String> value type supplies the items directly at width 140.
+            // Otherwise SourceType is split on commas with no trimming: "A,B" gives
+            // two items, but "A, B" gives "A" and " B".
+            if (field.ValueType is List<String>)
+            {
+                comboBox.Width = 140;
+                types = field.ValueType as List<String>;
+            }
+            else
+            {
+                comboBox.Width = 100;
+                types = field.SourceType.Split(',');
+            }
+            comboBox.ItemsSource = types;
+            comboBox.SelectionChanged += comboBox_SelectionChanged;
+            comboBox.SelectionChanged += (sen, args) =>
+                RememberPickedItem(row, columnName, comboBox.SelectedItem as string);
+            comboBox.Background = null;
+            // The Loaded handler makes a newly placed picker store a value even before
+            // the user chooses anything.
+            comboBox.Loaded += new RoutedEventHandler(comboBox_Loaded);
+
+            string picked = GetPickedItem(row, columnName);
+            if (picked != null)
+            {
+                // An item that is no longer offered gives -1, which leaves the box unselected, so
+                // comboBox_Loaded falls back to the first item.
+                comboBox.SelectedIndex = types.IndexOf(picked);
+            }
+
+            bdr.Child = comboBox;
+            CellFactory_SourceNameValueChanged(rng.Row, rng.Column, true);
+
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Returns the item last picked in the cell, or null when it never had a selection.
+        /// </summary>
+        string GetPickedItem(object row, string columnName)
+        {
+            Dictionary<string, string> rowItems;
+            string picked;
+            if (_pickedItems.TryGetValue(row, out rowItems) && rowItems.TryGetValue(columnName, out picked))
+            {
+                return picked;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the picked item for the cell. Like StoreValue, it ignores a null value, so a
+        /// cleared selection keeps the earlier pick.
+        /// </summary>
+        void RememberPickedItem(object row, string columnName, string value)
+        {
+            if (value == null) return;
+
+            _pickedItems.GetOrCreateValue(row)[columnName] = value;
         }
 
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -240,6 +307,8 @@
 
         public override void DisposeCell(C1FlexGrid grid, CellType cellType, FrameworkElement cell)
         {
+            // Only the element is cleaned up. The pick stays in _pickedItems, because the grid may
+            // create the same cell again later.
             cell.ClearValue(SelectedItemClass.AttachValueProperty);
 
             var border = cell as Border;
